Playback of winning paylines misbehaves when it is restarted or stopped at an awkward moment. Calling ShowPaylineResults while wins are still playing leaves both lists running side by side, sharing one set of options. Calling ResetForSpin from a done callback does not stick: a looping show starts over. Stopping from a payline animate listener still draws that win afterwards. A one-time callback registered from inside another one is lost. We want only the newest show to play and to report completion, a stop to be final wherever it is called from, and such registrations to survive.

The weak spot is the life of a show, not the way a win is drawn. ShowPaylineResults, ResetForSpin and Hide are all public, and any of them can be called while a show is in progress, including from code that the show itself calls. Neither case is handled today.

The plain overlap comes first. The comment on ShowPaylineResults admits that a second call while playing starts a second coroutine next to the first. Both then live on the same instance fields. The call writes _loop, _skipFirstPaylineText and _stopAfterNextAnimFinishes, and the older run goes on reading them as though they were its own.

Take a first show started with loop true and then asked to stop through StopAfterNextAnimFinishes. If a second ShowPaylineResults arrives before that request is honoured, the present code sets _stopAfterNextAnimFinishes back to false and the old show is alive again, next to the new one. If the second call passes loop false, the older show loses its looping too. I know that the free-spins transition calls both ShowPaylineResults and StopAfterNextAnimFinishes on a controller, so the two calls do meet in practice. Whether they overlap an earlier show there still has to be checked.

The second case is subtler. DoneShowingResultsCallback runs inside the coroutine, and StopAllCoroutines does not interrupt a body that is executing at that moment; it only keeps it from resuming after its next yield. So a callback that calls ResetForSpin returns into a run that still has work to do. The object is active, because ResetForSpin leaves it so, the stop flag is false and _loop is true, and the next cycle starts on a component that has just been reset.

The same thing happens earlier in a pulse. ShowPayline calls EmitOnPaylineAnimate before it draws anything. If a listener calls ResetForSpin there, HidePayline runs first and the drawing follows it. In the all-wins phase the wins after that one are then presented as well, since nothing separates them but index++. With three wins and a reset on index 0, the present code still presents indexes 0, 1 and 2 after the reset.

The tempting small fix is to call StopAllCoroutines at the top of ShowPaylineResults and leave it there. That settles the plain overlap, because the older run is sitting at a wait and never wakes. It does nothing for calls made from inside the run. A boolean saying that playback was stopped is no better: a callback that starts a new show would have to clear it, and the old body would then return and find itself permitted to go on.

What the old body needs is a way to tell its own show from a later one, so I use a number. _playbackId moves on whenever a show is ended, and ShowPaylineResults ends the old show before it sets up the new one. A run copies the number when it starts and compares it later. Reading the field at the top of the coroutine is safe because StartCoroutine enters the body at once, and chained runs only begin while their show is still current, so they pick up the same number.

With that in place the reset from a callback works out as follows. The first show on a fresh controller moves _playbackId from 0 to 1, and its run keeps 1. The done callback calls ResetForSpin, which moves the field to 2 and hides the line. Back in the coroutine, _loop is true but 1 no longer equals 2, so no further cycle starts. If the callback calls ShowPaylineResults instead, the field is also 2, the new run holds 2 and loops normally, and the old one falls out. Today that same callback leaves two loops running.

For the listener case, ShowPayline remembers the number before the announcement and returns straight after it if the number has moved. ShowPaylineResult does the same around the whole of ShowPayline, so the information message of a dead win does not overwrite that of a new one. The all-wins phase checks after each win and leaves at once. In the three-win example, index 0 is announced but not drawn, and indexes 1 and 2 are never reached. I do not add a check after every wait, since a run whose coroutine has been stopped does not come back from one.

The one-time callback has its own version of this problem. The present code invokes _oneTimeResultsCallback and then sets it to null, so if callback A registers callback B for the next show, B is wiped as soon as A returns. Copying the delegate and clearing the field before the call keeps B. Two side effects follow: a callback that registers itself again now really stays registered, and one that throws is no longer left pending. The choice between one-time and persistent callbacks is untouched. The order around _resultsCallbackOneTimeTrigger is already right, because it is cleared before the callback runs and a new show can set it again; I only put that down in a comment so nobody swaps the two.

Some behaviour has to stay put. An empty list still returns before anything is ended, so it does not cut off a show that is playing. Hide still deactivates the object, and a Hide from a done callback still reaches the branch for an inactive object, because I test the number only next to _loop. When one show replaces another before its first cycle is over, the done callbacks now wait for the newer show, which follows from having only one show at a time.

There is one cost to accept. ShowPaylineResults now calls StopAllCoroutines through EndPlayback, and that would also end a coroutine a subclass had started on the same component. ResetForSpin and Hide already do this, so a subclass probably copes, but PaylineVectrosity should be checked for any coroutine that must outlive the start of a show. Symbol animations already under way are not cancelled either; I leave them to finish as they do now.

The tests should pin down the number of live runs, not the drawing. One starts a looping show, calls ShowPaylineResults with another list during a wait, and asserts that only wins from the second list are announced from then on and that the done callback fires once. Another calls ResetForSpin from the done callback and asserts that no announcement follows. A third resets from the announcement of the first of three wins and asserts that neither drawing hook is called for any of them. The last registers a second one-time callback from inside the first, starts a new show there, and expects the second to run when that show's first cycle ends.

All the names that other code uses keep their signatures, and the two helpers are private, so subclasses and callers compile as before. A caller that starts one show at a time and stops it from outside sees the same sequence of wins, waits and messages as now.

@@ -55,10 +55,16 @@
     /// before playback halts.
     /// </summary>
     bool _stopAfterNextAnimFinishes = false;
-
-    /// <summary>
-    /// Each one-time registration replaces this rather than adding to it; it is cleared after it
-    /// runs.
+    /// <summary>
+    /// Number of the current show. EndPlayback moves it on, so a coroutine run that remembers an
+    /// older number belongs to a show that was stopped or replaced, and must neither present more
+    /// wins nor start another cycle.
+    /// </summary>
+    int _playbackId = 0;
+
+    /// <summary>
+    /// Each one-time registration replaces this rather than adding to it; it is cleared just before
+    /// it runs, so it may register its own successor.
     /// </summary>
     event Action _oneTimeResultsCallback;
     event Action _doneShowingResultsCallback;
@@ -106,8 +112,9 @@
     /// Does nothing on an empty list. Otherwise it clears any pending stop, activates the object
     /// and its payline, and records the loop and first-text options. It marks the coming cycle as
     /// the first, so its first item gets the highlight and the done callbacks fire after it. A
-    /// second call while playing starts a second coroutine next to the first; ResetForSpin or Hide
-    /// stop both.
+    /// second call while playing replaces the first: the older show presents no more wins, does not
+    /// loop again and leaves the done callbacks to the newer one. This also holds when the call
+    /// comes from a done callback or from a listener of SlotMachine.EmitOnPaylineAnimate.
     /// </summary>
     public void ShowPaylineResults(List<PaylineResult> results, bool skipFirstPaylineText = true, bool loop = true, bool showAllWins = true, bool playFirstSound = true)
     {
@@ -115,6 +122,9 @@
         {
             return;
         }
+        // Only one show plays at a time. The flags below are shared, so an older run left alive
+        // would read the options of the new show as its own.
+        EndPlayback();
         _stopAfterNextAnimFinishes = false;
         Show(true);
         _skipFirstPaylineText = skipFirstPaylineText;
@@ -150,10 +160,14 @@
     /// showAllWins shows every win at once for each pulse. skipFirstPayline drops the first per-win
     /// pulse, because that win was just replayed at the end of the previous cycle. Looping works by
     /// starting a new coroutine, so state that must survive between cycles lives in fields, not
-    /// locals.
+    /// locals. A run whose show has been stopped or replaced gets no further than its next wait and
+    /// starts no new coroutine.
     /// </summary>
     IEnumerator ShowPaylineResultsCor(List<PaylineResult> results, bool skipFirstPayline = false, bool showAllWins = true, bool playFirstSound = true)
     {
+        // StartCoroutine enters this body at once, so the field still holds the number of the show
+        // this run belongs to. It is compared again after calls that can run outside code.
+        int playbackId = _playbackId;
         int resultsCount = results.Count;
         if (resultsCount == 0)
         {
@@ -201,6 +215,12 @@
                     state._pulseNumber = i;
                     state._phase = Phase.All;
                     ShowPaylineResult(result, state, true, index);
+                    // There is no wait between these wins, so a show ended by a listener has to be
+                    // noticed here or the remaining wins would still be presented.
+                    if (!IsCurrentPlayback(playbackId))
+                    {
+                        yield break;
+                    }
                     index++;
                 }
                 yield return new WaitForSeconds(SlotMachine._paylineAnimTime);
@@ -295,6 +315,8 @@
         // and any replay.
         if (_resultsCallbackOneTimeTrigger)
         {
+            // Cleared before the call, because the callback may start a new show, which sets the
+            // trigger again for itself.
             _resultsCallbackOneTimeTrigger = false;
             DoneShowingResultsCallback();
         }
@@ -306,7 +328,10 @@
             {
                 yield break;
             }
-            if (_loop)
+            // The done callback may have reset the controller or started another show. The object
+            // is still active in both cases, and _loop may already belong to the other show, so
+            // only the show that is still current goes round again.
+            if (_loop && IsCurrentPlayback(playbackId))
             {
                 // The next cycle skips the all-wins pulse and, if the first win was just replayed,
                 // its first pulse as well.
@@ -321,12 +346,14 @@
 
     /// <summary>
     /// Builds the on-screen geometry for the win first, then shows its text only when showMessage
-    /// is set and an InformationMessages instance exists.
+    /// is set and an InformationMessages instance exists. The text is also left out when the show
+    /// was ended while the win was being presented, so it cannot cover the text of a newer show.
     /// </summary>
     void ShowPaylineResult(PaylineResult result, PaylineAnimationState state, bool showMessage = true, int index = 0)
     {
+        int playbackId = _playbackId;
         ShowPayline(new PaylineSymbolPositions(result), state, index);
-        if (showMessage && InformationMessages.instance != null)
+        if (showMessage && IsCurrentPlayback(playbackId) && InformationMessages.instance != null)
         {
             InformationMessages.instance.ShowPayline(result);
         }
@@ -335,11 +362,19 @@
     /// <summary>
     /// Announces the pulse, draws according to the match type, then animates the winning symbols.
     /// Match types other than InARow and Scatter draw nothing but still reach the symbol animation.
+    /// When a listener ends the show during the announcement, nothing is drawn or animated.
     /// </summary>
     void ShowPayline(PaylineSymbolPositions payline, PaylineAnimationState state, int index)
     {
         SlotMachine sm = SlotMachine.instance;
+        int playbackId = _playbackId;
         sm.EmitOnPaylineAnimate(payline, state, index);
+        // The line has already been hidden, or replaced by that of a newer show; drawing this win
+        // now would bring the old one back.
+        if (!IsCurrentPlayback(playbackId))
+        {
+            return;
+        }
         SlotMachineThemeConfig config = sm._themeConfig;
         int[] symbolPositions = payline._paylineResult._symbolPositions;
         int[] reelPositions = payline._paylineResult._reelPositions;
@@ -443,11 +478,32 @@
     }
 
     /// <summary>
-    /// Stops playback and hides the line but leaves the object active, unlike Hide.
+    /// Ends the current show, if there is one. StopAllCoroutines deals with runs that are waiting,
+    /// but it does not interrupt a run that is executing right now, which is the case when a
+    /// callback or listener of that run leads here. Moving the number on lets such a run find out
+    /// that its show is over.
+    /// </summary>
+    void EndPlayback()
+    {
+        ++_playbackId;
+        StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// True while the show with the given number has been neither stopped nor replaced.
+    /// </summary>
+    bool IsCurrentPlayback(int playbackId)
+    {
+        return playbackId == _playbackId;
+    }
+
+    /// <summary>
+    /// Stops playback and hides the line but leaves the object active, unlike Hide. A looping show
+    /// that is reset from one of its own callbacks does not start another cycle.
     /// </summary>
     public void ResetForSpin()
     {
-        StopAllCoroutines();
+        EndPlayback();
         HidePayline();
     }
 
@@ -457,7 +513,7 @@
     /// </summary>
     public void Hide()
     {
-        StopAllCoroutines();
+        EndPlayback();
         gameObject.SetActive(false);
         enabled = false;
         HidePayline();
@@ -556,15 +612,18 @@
     
 
     /// <summary>
-    /// A pending one-time callback runs instead of the persistent ones, not as well as them, and is
-    /// then cleared; the persistent ones run whenever no one-time callback is pending.
+    /// A pending one-time callback is cleared and then runs instead of the persistent ones, not as
+    /// well as them; the persistent ones run whenever no one-time callback is pending.
     /// </summary>
     protected void DoneShowingResultsCallback()
     {
         if(_oneTimeResultsCallback != null)
         {
-            _oneTimeResultsCallback();
+            // Cleared before the call, so that a one-time callback registered from inside this one,
+            // for a show it starts, is kept.
+            Action callback = _oneTimeResultsCallback;
             _oneTimeResultsCallback = null;
+            callback();
         }
         else if (_doneShowingResultsCallback != null)
         {
